An element built on this string dictionary base cannot say that a null entry simply means "nothing at this key". Such an entry is rendered as an empty string, so its key still counts as valid, every rendering logs a warning, and the contract carries the key with a null value. We want an element type to be able to declare that its null entries are absent items. For those types, the key should be invalid, rendering should still give an empty string but without the warning, and the contract should omit the entry. Types that declare nothing must behave exactly as today.

The class treats a null string in the dictionary as a mistake by whoever supplied the data. ItemToString returns the value when it is there, and otherwise calls TraceWarning and returns string.Empty. That is a sensible default, but it is the only reading on offer. For a dictionary with a fixed set of keys, null can just as well be the normal way to say that a slot holds nothing, and an element type has no means of stating that.

The consequence shows most clearly in IsValid. It asks whether the element is in context and whether ToString for the key gives something other than null. The per-key ToString lives in the base class and probably goes through ItemToString, which never returns null. So a null entry passes the test as an empty string, and merely asking about validity writes a warning. A consumer that checks validity before showing a value gets told to show a blank.

The contract side has the same ambiguity in another form. ExtractDictionary copies every pair of Value, nulls included, so the receiver sees the key with a null behind it. Locally the entry looks like an empty string, remotely like a null, and neither says that there is no item. If a type declares null to mean absence, all three places have to follow that one declaration, or the disagreement just moves somewhere else.

I make the declaration a protected virtual property that returns false, NullItemsAreAbsent. The alternative the code suggests is another constructor argument next to withinContext. That fits less well: what null means is a trait of the element type and not of one instance, and a second bool on the shorter constructor would collide with the signature that already takes withinContext. A property works whichever constructor a derived class uses, and existing derived classes need no change.

Take a Value with 1 mapped to "Alpha" and 2 mapped to null, in context. Today the contract dictionary has two entries, and ItemToString for the second gives an empty string plus one warning, so IsValid(2, unit) most likely answers true. With the property overridden to true, IsValid(2, unit) is false, ItemToString still gives an empty string but stays silent, and the contract dictionary holds only key 1. Key 1 is valid with the text "Alpha" under either setting.

With the property left at false, nothing should move. IsAbsentKey tests the property first, so IsValid does not even look into Value and falls through to the same ToString check. IsAbsentItem is false for every value, so the filter in ExtractDictionary lets each pair through in the order it came, and the warning is still written for each null. Real empty strings are never affected: only null is compared, so an entry holding "" remains valid and stays in the contract under both settings.

The order of the checks in IsValid matters. InContext stays first, so an element out of context answers false without Value being consulted, which is the safe choice because reading the value of such an element may not be allowed. A key that is not in the dictionary at all is deliberately not handled by the new check: TryGetValue returns false, and the question goes on to the base ToString as before. I do not want to change what an unknown key does as a side effect of this option. The lookup relies on Value being a dictionary type, which the constructor parameter and the base class name make very likely.

I keep the empty string as the rendered text for an absent item. Returning null from ItemToString would make IsValid come out false without a separate lookup, but it would break the promise that this method never gives null, and whatever joins the items into one text probably leans on it. Suppressing the warning is part of the feature, since an entry the type calls normal is not worth a warning every time it is drawn.

On the receiving side, AsReadOnlyDictionary needs no new logic. It copies whatever the contract holds, so an omitted key is simply missing from the result. It is static and knows nothing of the element's setting, and it could not restore the key if it wanted to, so its comment should say so. A receiver that indexes by a fixed key has to be ready for the gap, and that should be checked for each type before it opts in. The delegate handed to the contract stays the same method, so the filtering happens when the copy is taken.

Tests should use two small derived elements over the same dictionary, one with the default and one overriding the property. For each I would pin validity, rendered text, warning count and contract keys for a filled entry, a null entry and an empty string entry. Two more cases are worth having: an opted-in element out of context, where IsValid is false, and an opted-in element whose entries are all null, where the contract dictionary is empty and not null.

@@ -1,6 +1,8 @@
 /*
  * Adapts a read-only int-keyed dictionary of strings to the information element base class. Null
- * entries become empty strings and are logged as warnings. For the contract form, the dictionary
+ * entries become empty strings and are logged as warnings, unless the element type declares that a
+ * null entry means there is no item: then the key is not valid, nothing is logged, and the entry is
+ * left out of the contract. For the contract form, the dictionary
  * is handed over as a delegate that copies it. AsReadOnlyDictionary rebuilds a read-only copy from
  * such a contract, or returns null when the contract is out of context.
  */
@@ -23,11 +25,12 @@
   {
     /// <summary>
     /// A key counts as valid only when the element is in context and the base ToString yields a
-    /// non-null string for that key.
+    /// non-null string for that key. A null entry is rendered as an empty string and so counts as
+    /// valid, unless <see cref="NullItemsAreAbsent"/> is true.
     /// </summary>
     public override bool IsValid(int key, Unit unit)
     {
-      return this.InContext && this.ToString(key, unit) != null;
+      return this.InContext && !this.IsAbsentKey(key) && this.ToString(key, unit) != null;
     }
 
     protected InformationElementIReadOnlyDictionaryString(IReadOnlyDictionary<int, string> value, InformationElementDescriptor descriptor, UtcTime utcTime, ProviderCompoundIdentity providerInstanceIdentity)
@@ -41,7 +44,19 @@
     }
 
     /// <summary>
-    /// A null entry is logged and rendered as an empty string, never as null.
+    /// Tells whether a null entry is the normal way for this element type to say that there is no
+    /// item at a key. The default is false: a null entry is then a fault in the data. Override it
+    /// to return true to make such keys invalid, to render them without a warning, and to leave
+    /// them out of the contract. The answer must not change during the life of the element.
+    /// </summary>
+    protected virtual bool NullItemsAreAbsent
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// A null entry is rendered as an empty string, never as null. It is logged as well, unless
+    /// <see cref="NullItemsAreAbsent"/> is true.
     /// </summary>
     protected override string ItemToString(string value, Unit unit)
     {
@@ -50,8 +65,11 @@
         return value;
       }
 
-      // Log missing value
-      this.TraceWarning();
+      // Log missing value, unless the element type expects it
+      if (!this.IsAbsentItem(value))
+      {
+        this.TraceWarning();
+      }
 
       return string.Empty;
     }
@@ -66,7 +84,7 @@
 
     /// <summary>
     /// Copies the contract's entries, so later changes to the contract's dictionary do not show in
-    /// the result.
+    /// the result. Absent items that the element left out of the contract are missing here too.
     /// </summary>
     protected static ReadOnlyDictionary<int, string> AsReadOnlyDictionary(InformationElementContract<IDictionary<int, string>> values)
     {
@@ -81,11 +99,29 @@
 
     /// <summary>
     /// Copies Value into a new dictionary before wrapping it, so the contract cannot reach the
-    /// element's own collection.
+    /// element's own collection. Absent items are left out of the copy.
     /// </summary>
     private IDictionary<int, string> ExtractDictionary()
     {
-      return this.Value.ToDictionary(kvp => kvp.Key, kvp => kvp.Value).AsReadOnly();
+      return this.Value
+        .Where(kvp => !this.IsAbsentItem(kvp.Value))
+        .ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
+        .AsReadOnly();
+    }
+
+    private bool IsAbsentItem(string value)
+    {
+      return value == null && this.NullItemsAreAbsent;
+    }
+
+    /// <summary>
+    /// True only for a key that is in the dictionary with an absent item. A key that is not in the
+    /// dictionary at all gives false and is left to the base class.
+    /// </summary>
+    private bool IsAbsentKey(int key)
+    {
+      string value;
+      return this.NullItemsAreAbsent && this.Value.TryGetValue(key, out value) && this.IsAbsentItem(value);
     }
 
     private void TraceWarning()
